The artifact table can only be read one artifact at a time. Anything that wants to show or check everything a kingdom holds must already know every artifact id and probe them one by one, even though the table is filled by kingdom and artifact. The table should also list a kingdom's artifacts in artifact id order and say how many there are. A row whose first decode fails should leave nothing behind. Today it leaves an empty entry that `Get` returns, and that entry would also appear in such a list.

The table keeps one dictionary, `_datas`, keyed by a long that packs the world id into the high 32 bits and the artifact id's bits into the low 32. `Get` and `GetArtifactData` look up a single key. `Update` and `RemoveDatas` read `world_id` and `artifact_id` from each row and act on that one key. Nothing answers "what does world 3 hold?" A caller that needs this has to try every artifact id it can think of against `Get`. That is awkward, and it quietly misses ids the caller does not know about.

There is a second weakness, and the header comment states it plainly. `Update` adds a fresh `ArtifactData` to `_datas` before calling `Decode`. When that first decode fails, the entry stays. `Get(worldId, artifactId)` then returns an object that never received any data. Once a kingdom can be listed, that hollow entry would show up in the list as well. So the two problems belong together: the listing is only trustworthy if new entries exist only after a successful decode.

Take a concrete case. A row with world 3 and artifact 7 maps to key 3 << 32 | 7 = 12884901895. Suppose its first `Decode` returns false. Today `Update` returns false, but `_datas` already holds an `ArtifactData` under 12884901895, and `Get(3, 7)` returns it. After the change, the new object is decoded first. Because the decode fails, it is never stored. `Update` still returns false, `Get(3, 7)` returns null, and world 3's list does not include it. If the row was already known, it is decoded in place exactly as before, and a failed decode leaves it where it was.

For the listing, one approach is to scan `_datas` on every request and take the world from `key >> 32` and the artifact from the low bits. That costs a pass over every kingdom's rows for each call, and it still needs a sort to give a stable order. A per-world index is cheaper to read and easy to keep consistent if only two places touch storage. I keep a second dictionary, from world id to a dictionary from artifact id to the same `ArtifactData` object. I cannot read the ids back from `ArtifactData` itself, because this table only knows its `Decode` and `CheckUpdateTime`. So the index is keyed by the ids parsed from the row, the same values that build the long key.

To keep the two structures in step, I add a private `AddEntry` and a private `RemoveEntry` and route all storage through them. `AddEntry` adds to `_datas` and to the world's inner dictionary, creating that inner dictionary on first use. `RemoveEntry` removes from `_datas` and from the inner dictionary, and drops the world entirely once its last artifact is gone. With that, `Update` calls `AddEntry` only after a successful first decode, and `RemoveDatas` calls `RemoveEntry` where it used to call `_datas.Remove(key)`. The removal condition itself stays as it is: the entry must exist and `CheckUpdateTime(updateTime)` must pass, so a removal older than the data still leaves both structures untouched.

The public additions are `GetWorldArtifacts(worldId)` and `GetWorldArtifactCount(worldId)`. The list is built fresh on each call, so a caller can sort or trim it without disturbing the table. It is ordered by ascending artifact id, because dictionary enumeration order is not something to promise to a UI. An unknown world gives an empty list and a count of 0, never null, which saves every caller a null check.

Here is a second example. Rows for (3, 7), (3, 2) and (4, 7) all decode successfully. `GetWorldArtifacts(3)` returns the data for artifact 2 followed by the data for artifact 7, and `GetWorldArtifactCount(3)` is 2. World 4 has a count of 1, and world 5 gives an empty list and 0. A removal row for (4, 7) whose time passes `CheckUpdateTime` deletes key 4 << 32 | 7 from `_datas` and drops world 4 from the index, so its count becomes 0. Today only the `_datas` half of that happens, and there is nothing to list at all.

Negative artifact ids deserve a thought. The long key casts the artifact id to uint, so the world bits are protected. The index stores the plain int, so -1 and 7 are distinct keys there too, and the ascending sort puts -1 first. Two rows that pack to the same long key must also share both ids, so the index cannot hold an entry that `_datas` lacks, or the reverse.

The existing-entry path is worth checking. When `_datas` already has the key, I return `data.Decode(hash, updateTime)` directly, exactly as now, and the index already holds the same object, so nothing else changes. The one behaviour change callers can notice is on the new-entry path: a failed first decode no longer leaves an entry behind. I am assuming `Decode` on a fresh object returns true whenever it actually accepts the row. That is probably so, since `Update`'s return value is already treated as success here, but it is worth confirming against `ArtifactData`.

The `DBManager` registration passes `UpdateDatas` and `RemoveDatas` as delegates, and neither signature changes. `KEY`, `Get`, `GetArtifactData` and `GetExtarLevel` keep their signatures and results for stored rows. `GetExtarLevel` still reads only the hero's artifacts, the artifact config and the skill group config, so the index does not affect it. No events are added, so that part of the header stays true.

Several comments need to change. The file header has to stop saying a failed decode leaves an entry, and it should mention the per-kingdom grouping. The class summary should point readers to the new listing. The old comment inside `Update` about adding before `Decode` becomes false and is replaced. The comment in `RemoveDatas` gains a note that removal also drops the entry from its kingdom's list.

A test should pin down the following. Rows (3, 7), (3, 2) and (4, 7) list world 3 in the order 2 then 7, with a count of 2. A new row whose decode fails leaves `Get` null and the count unchanged. A failed decode of an already-known row keeps it. A removal that fails `CheckUpdateTime` keeps the entry in both `Get` and the list. A successful removal of a world's last artifact gives an empty list and 0. Finally, mutating the returned list does not change the next call's result.

@@ -1,7 +1,8 @@
 /*
- * Holds artifact rows by kingdom and artifact, packing both ids into one long key. Update finds or
- * adds the entry before decoding, so a row whose decode fails still leaves an entry behind. No
- * events are raised. RemoveDatas deletes an entry only when the removal is not older than its
+ * Holds artifact rows by kingdom and artifact, packing both ids into one long key, and also keeps
+ * each kingdom's rows by artifact id so a kingdom's artifacts can be listed. Update adds a new
+ * entry only after its first decode succeeds, so a row whose decode fails leaves nothing behind.
+ * No events are raised. RemoveDatas deletes an entry only when the removal is not older than its
  * data. GetExtarLevel reads a hero's worn artifacts and the dragon skill config, and none of the
  * stored rows.
  */
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// The kingdoms' artifacts as their holders have them (ArtifactData rows), by kingdom and
-    /// artifact. Removal takes rows {"world_id", "artifact_id"}.
+    /// artifact. Removal takes rows {"world_id", "artifact_id"}. A kingdom's artifacts can be
+    /// listed with GetWorldArtifacts.
     /// </summary>
     public class ArtifactDB
     {
         public const string KEY = ArtifactData.Params.KEY;
 
         private readonly Dictionary<long, ArtifactData> _datas = new Dictionary<long, ArtifactData>();
+
+        // The same entries as _datas, grouped by world id and then artifact id. A world whose last
+        // entry is removed is dropped from here.
+        private readonly Dictionary<int, Dictionary<int, ArtifactData>> _worlds = new Dictionary<int, Dictionary<int, ArtifactData>>();
 
         /// <summary>
         /// Puts worldId in the high 32 bits and artifactId's bits in the low 32; worldId 3 with
@@ -28,6 +34,28 @@
         private static long Key(int worldId, int artifactId)
         {
             return ((long)worldId << 32) | (uint)artifactId;
+        }
+
+        // Stores a new entry in both _datas and its world's group.
+        private void AddEntry(int worldId, int artifactId, ArtifactData data)
+        {
+            _datas.Add(Key(worldId, artifactId), data);
+            Dictionary<int, ArtifactData> world;
+            if (!_worlds.TryGetValue(worldId, out world))
+            {
+                world = new Dictionary<int, ArtifactData>();
+                _worlds.Add(worldId, world);
+            }
+            world[artifactId] = data;
+        }
+
+        // Removes an entry from both _datas and its world's group, dropping an emptied world.
+        private void RemoveEntry(int worldId, int artifactId)
+        {
+            _datas.Remove(Key(worldId, artifactId));
+            Dictionary<int, ArtifactData> world;
+            if (_worlds.TryGetValue(worldId, out world) && world.Remove(artifactId) && world.Count == 0)
+                _worlds.Remove(worldId);
         }
 
         public ArtifactData Get(int worldId, int artifactId)
@@ -42,6 +70,32 @@
         public ArtifactData GetArtifactData(int worldId, int artifactId)
         {
             return Get(worldId, artifactId);
+        }
+
+        /// <summary>
+        /// The artifacts stored for one kingdom, in ascending artifact id order; an unknown kingdom
+        /// gives an empty list. The list is new on every call, so changing it leaves the table alone.
+        /// </summary>
+        public List<ArtifactData> GetWorldArtifacts(int worldId)
+        {
+            List<ArtifactData> result = new List<ArtifactData>();
+            Dictionary<int, ArtifactData> world;
+            if (!_worlds.TryGetValue(worldId, out world))
+                return result;
+            List<int> ids = new List<int>(world.Keys);
+            ids.Sort();
+            for (int i = 0; i < ids.Count; i++)
+                result.Add(world[ids[i]]);
+            return result;
+        }
+
+        /// <summary>
+        /// How many artifacts are stored for one kingdom; 0 for an unknown kingdom.
+        /// </summary>
+        public int GetWorldArtifactCount(int worldId)
+        {
+            Dictionary<int, ArtifactData> world;
+            return _worlds.TryGetValue(worldId, out world) ? world.Count : 0;
         }
 
         /// <summary>
@@ -82,16 +136,16 @@
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out hash) || !DatabaseTools.UpdateData(hash, ArtifactData.Params.WORLD_ID, ref worldId)
                 || !DatabaseTools.UpdateData(hash, ArtifactData.Params.ARTIFACT_ID, ref artifactId))
                 return false;
-            long key = Key(worldId, artifactId);
             ArtifactData data;
-            if (!_datas.TryGetValue(key, out data))
-            {
-                // The entry is added before Decode runs, so it stays even when Decode returns
-                // false.
-                data = new ArtifactData();
-                _datas.Add(key, data);
-            }
-            return data.Decode(hash, updateTime);
+            if (_datas.TryGetValue(Key(worldId, artifactId), out data))
+                return data.Decode(hash, updateTime);
+            // A new entry is stored only once its first Decode succeeds, so a row that fails to
+            // decode leaves no empty entry in Get or in the kingdom's list.
+            data = new ArtifactData();
+            if (!data.Decode(hash, updateTime))
+                return false;
+            AddEntry(worldId, artifactId, data);
+            return true;
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -116,11 +170,10 @@
                 if (!DatabaseTools.CheckAndParseOrgData(rows[i], out row) || !DatabaseTools.UpdateData(row, ArtifactData.Params.WORLD_ID, ref worldId)
                     || !DatabaseTools.UpdateData(row, ArtifactData.Params.ARTIFACT_ID, ref artifactId))
                     continue;
-                long key = Key(worldId, artifactId);
                 // Only an entry whose data is not newer than the removal is deleted, and unknown
-                // keys are skipped.
-                if (_datas.TryGetValue(key, out data) && data.CheckUpdateTime(updateTime))
-                    _datas.Remove(key);
+                // keys are skipped. A deleted entry also leaves its kingdom's list.
+                if (_datas.TryGetValue(Key(worldId, artifactId), out data) && data.CheckUpdateTime(updateTime))
+                    RemoveEntry(worldId, artifactId);
             }
         }
     }
